The code that builds the title scene is one long method. It mixes the login buttons, the theme art, the terms' check marks, the persistent UI and the choice of what starts hidden. The lobby's builder likewise runs the challenge map and the UI layer together. Creating an object and parenting it are separate statements throughout, so a forgotten second one silently leaves an object at the scene's root, and serialized fields need casts and repeated names. Please make each part readable and changeable on its own. The scenes must come out exactly as today: same names, parents, order and hidden parts.

The title builder does several jobs in one body. It makes the controller, places the title and the patch window, creates the login buttons, fills the login container, builds the theme's art, makes the terms' marks, wires the touch to start, replaces the persistent UI's root, and finally hides a few parts. Locals such as `buttons`, `build` and `policy` are declared near the start or the middle and used again much later, so changing one part means reading all of them.

The second weakness is smaller but occurs in most places. A nested object takes two statements: one makes a `GameObject`, the next calls `SetParent` with `false`. Nothing connects them. If the second is left out, the code still compiles and the object simply sits at the root of the scene, where a lookup by path under the UI layer would miss it. The lobby's `IndicateCamera2D` and `Camera2D` are objects the game finds by such a path, so the placement matters there.

The third is how serialized fields are handled. Reading one needs a cast around `Serialized`, often with another pair of parentheses before the member access. Writing one needs `Field(x, "name").SetValue(x, value)`, which names the component twice. Nothing stops the two from differing by accident, and the noise hides the one thing of interest, the field's name.

I considered moving the title into a file of its own, since the class is partial and other groups of screens already work that way. That would only move the long method elsewhere. I also considered a declarative table of objects and parents, but the title's parts need event delegates, build settings and references written into fields, so a table would end up full of lambdas. Plain methods named after the parts fit the existing style best.

So `Title` becomes the outline: controller, placement, login, art, terms, touch, persistent UI, hiding. `TitleLogin`, `TitleArt`, `TitleTerms` and `PersistentLayer` each hold one part, with the comment that describes it directly above. The touch to start is a single statement, so it stays in the outline. The lobby gets `LobbyChallengeMap` and `LobbyLayer` in the same way, and its camera, top menu and dice places stay in `Lobby`.

The order of the hiding is the point I take most care over. Today `buttons`, the policy and the three named parts are deactivated only after everything is built, the persistent UI included. Hiding each part inside its own method would look tidier, but it would deactivate objects earlier, and component start-up during the rest of the build could then run differently. `TitleLogin` therefore returns the buttons' object and `Title` hides it at the end with the others.

The build settings are read once in `Title` and passed to both methods that need them, so the login container and the art cannot be built for different targets. The read moves ahead of the creation of the login buttons, but it still follows the creation of the controller and the title. I expect that to be harmless, because nothing in the button set-up appears to touch those settings.

For nested objects I add two forms of `NewChild`. The plain one creates and parents a `GameObject`. The generic one creates the object, adds the component, and only then parents it. That order is deliberate: the patch window, the background, the check marks and the 2D camera all get their component before their parent today, and a component's `Awake` may look at its parent. Where the present code parents first and adds components afterwards, as `Anchors` does with `UIPanel`, the plain form followed by `AddComponent` keeps that order too.

The login buttons are the exception. Their loop runs over `Type` values, so the component is not known at compile time and the generic form does not apply. A third form for a single loop is not worth having, so I leave that loop as it is. The challenge bridges are another case to leave alone: they are created without a parent today, and giving them one would change the scene, which is not wanted here.

Two examples show that the result is the same. For the anchor `Left`, the present lines make an object of that name, parent it to the layer with `false`, and add no panel because the name does not end in `Panel`. For `Center_Panel` they also add a `UIPanel` after parenting. With `NewChild(layer, anchor)` both names give the same object, parent and components, in the same sequence.

For the challenge map, suppose the highest win count is 2. The loop makes `ChallengeStage0`, `ChallengeStage1` and `ChallengeStage2` under the lobby, at local x 0, 10 and 20, and bridges for 1 and 2 only. The new lines give the same three stages and two bridges, because only the creation and parenting of a stage are joined and the position is still set afterwards. If the table gives no rows, the highest count is 0, and both versions make one stage and no bridge.

One detail in the lobby's layer needs care. It would be shorter to pass the new `IndicateCamera2D` object directly into the `LayerDepth10.SetParent` call, but C# evaluates the receiver before the arguments, so `LayerDepth10` would be read before that object exists. If it is a property that does a lookup, this could matter. Keeping the local `indicate` preserves the present sequence and costs one line.

Compatibility with the rest of the class is simple. Other parts of it call `Field`, the untyped `Serialized`, `InGame` and `TableNames`, and all of those keep their signatures. The typed `Serialized<T>` overload cannot take over existing calls, because its type argument cannot be inferred from the parameters. `SetSerialized` is a thin wrapper over `Field`. Since the class is spread over several files, it still has to be checked that none of them already defines a method with one of the new names; a build settles that.

A test should pin the built scenes rather than the helpers. After the title loads, the terms should hold three objects named `Checkmark`, all inactive, `LoginButtons` should sit under the title and be among the parts hidden at the end of the build, and the login container should point at it. After the lobby loads, `LayerPopup` should be found under `Camera2D` in the UI layer, and the stages should sit under the lobby's controller. The existing start tests register the scenes and load the first one, so they probably exercise the title path already.

@@ -153,29 +153,46 @@
 		UI_CommonPopup popup = prefab.GetComponent<UI_CommonPopup>();
 		foreach (string button in new[] { "Ok", "Cancel", "Center" })
 		{
-			GameObject go = new GameObject(button + "Button");
-			go.transform.SetParent(prefab.transform, false);
-			new GameObject("Label").AddComponent<UILabel>().transform.SetParent(go.transform, false);
+			GameObject go = NewChild(prefab.transform, button + "Button");
+			NewChild<UILabel>(go.transform, "Label");
 			EventDelegate click = new EventDelegate(popup, "On" + button + "Click");
 			if (triggers) { popup.m_EventTriggers.Add(go.AddComponent<UIEventTrigger>()); go.GetComponent<UIEventTrigger>().onClick.Add(click); }
 			else { popup.m_Buttons.Add(go.AddComponent<UIButton>()); go.GetComponent<UIButton>().onClick.Add(click); }
 		}
 	}
 
-	// LogoSceneController with its title, whose login container for this build's market and service
-	// target holds the login buttons (guest, Google, Facebook, company account), each reaching
-	// MainUI_Title.OnClickLogin, and a saved account's touch to start.
+	// LogoSceneController with its title and patch window, the title's parts (the login buttons, the theme's
+	// art, the terms and a saved account's touch to start) and the persistent UI.
 	static void Title()
 	{
 		LogoSceneController logo = new GameObject("LogoSceneController").AddComponent<LogoSceneController>();
-		MainUI_Title title = (MainUI_Title)Serialized(logo, "mainuiTitle");
+		MainUI_Title title = Serialized<MainUI_Title>(logo, "mainuiTitle");
 		// The title and the patch window are drawn under the scene's UI root.
-		Transform root = ((UIRoot)Serialized(logo, "root")).transform;
+		Transform root = Serialized<UIRoot>(logo, "root").transform;
 		title.transform.SetParent(root, false);
-		new GameObject("UIPatchWindow").AddComponent<UIPatchWindow>().transform.SetParent(root, false);
-
-		GameObject buttons = new GameObject("LoginButtons");
-		buttons.transform.SetParent(title.transform, false);
+		NewChild<UIPatchWindow>(root, "UIPatchWindow");
+
+		BuildSettings build = AppSettings.Instance.currentBuildSettings;
+		GameObject buttons = TitleLogin(title, build);
+		TitleArt(Serialized<MainUI_TitleTheme>(title, "titleTheme").themeDefault, build);
+		UIPolicy policy = Serialized<UIPolicy>(title, "policy");
+		TitleTerms(policy);
+		// A saved account's "touch to start", whose click reaches the title's OnClickTouch.
+		Serialized<GameObject>(title, "touchObject").AddComponent<UIButton>().onClick.Add(new EventDelegate(title, "OnClickTouch"));
+		PersistentLayer();
+
+		// The parts the title opens itself start hidden, as in the scene; they are hidden last, when
+		// everything is built.
+		buttons.SetActive(false);
+		policy.gameObject.SetActive(false);
+		foreach (string part in new[] { "touchObject", "nickNameRoot", "emailRoot" }) Serialized<GameObject>(title, part).SetActive(false);
+	}
+
+	// The title's login container for this build's market and service target, and the object of its login
+	// buttons, which is returned for the title to hide.
+	static GameObject TitleLogin(MainUI_Title title, BuildSettings build)
+	{
+		GameObject buttons = NewChild(title.transform, "LoginButtons");
 		// The guest, Google, Facebook and company account buttons; each click reaches the title's OnClickLogin.
 		foreach (Type kind in new[] { typeof(DeviceLogin), typeof(GoogleLogin), typeof(FacebookLogin), typeof(CompanyLogin) })
 		{
@@ -184,60 +201,53 @@
 			login.OnLoginCallback.AddListener(title.OnClickLogin);
 		}
 
-		BuildSettings build = AppSettings.Instance.currentBuildSettings;
 		MainUI_Title.LoginContainer container = new MainUI_Title.LoginContainer();
 		container.ServieceTarget = build.serviceTarget;
 		container.MarketType = build.market;
 		container.TargetObject = buttons;
-		((System.Collections.Generic.List<MainUI_Title.LoginContainer>)Serialized(title, "loginContainers")).Add(container);
-
-		// The default theme's title art for this build's service target, a hidden logo for each language, over
-		// its background and the earth.
-		MainUI_TitleThemeDefault theme = ((MainUI_TitleTheme)Serialized(title, "titleTheme")).themeDefault;
-		theme.uiTextureBackground = new GameObject("background").AddComponent<UITexture>();
-		theme.uiTextureBackground.transform.SetParent(theme.transform, false);
-		GameObject earth = new GameObject("earth");
-		earth.transform.SetParent(theme.transform, false);
-		Field(theme, "earth").SetValue(theme, earth);
+		Serialized<List<MainUI_Title.LoginContainer>>(title, "loginContainers").Add(container);
+		return buttons;
+	}
+
+	// The default theme's title art for this build's service target, a hidden logo for each language, over
+	// its background and the earth.
+	static void TitleArt(MainUI_TitleThemeDefault theme, BuildSettings build)
+	{
+		theme.uiTextureBackground = NewChild<UITexture>(theme.transform, "background");
+		SetSerialized(theme, "earth", NewChild(theme.transform, "earth"));
 		MainUI_Title.DisplayInfoByServiceTarget art = new MainUI_Title.DisplayInfoByServiceTarget { serviceTarget = build.serviceTarget };
 		List<MainUI_Title.DisplayInfoByLanguage> logos = new List<MainUI_Title.DisplayInfoByLanguage>();
 		foreach (AppSettings.eSupportLanguage language in Enum.GetValues(typeof(AppSettings.eSupportLanguage)))
 		{
 			if (language == AppSettings.eSupportLanguage.Unknown) continue;
-			GameObject mark = new GameObject("logo_" + language);
-			mark.transform.SetParent(theme.transform, false);
+			GameObject mark = NewChild(theme.transform, "logo_" + language);
 			mark.SetActive(false);
 			logos.Add(new MainUI_Title.DisplayInfoByLanguage { languageCode = language, logo = mark });
 		}
 		art.displayInfos = logos.ToArray();
-		Field(theme, "displayInfos").SetValue(theme, new[] { art });
-
-		// The terms' check marks (provision, personal information, night push), which its agree buttons tick.
-		UIPolicy policy = (UIPolicy)Serialized(title, "policy");
+		SetSerialized(theme, "displayInfos", new[] { art });
+	}
+
+	// The terms' check marks (provision, personal information, night push), which its agree buttons tick.
+	static void TitleTerms(UIPolicy policy)
+	{
 		UISprite[] checks = new UISprite[3];
 		for (int i = 0; i < checks.Length; i++)
 		{
-			checks[i] = new GameObject("Checkmark").AddComponent<UISprite>();
-			checks[i].transform.SetParent(policy.transform, false);
+			checks[i] = NewChild<UISprite>(policy.transform, "Checkmark");
 			checks[i].gameObject.SetActive(false);
 		}
-		Field(policy, "checkSprite").SetValue(policy, checks);
-
-		// A saved account's "touch to start", whose click reaches the title's OnClickTouch.
-		GameObject touch = (GameObject)Serialized(title, "touchObject");
-		touch.AddComponent<UIButton>().onClick.Add(new EventDelegate(title, "OnClickTouch"));
-
-		// The persistent UI (PersistentUI, kept across scenes: a UI root of its own, where the scene change's
-		// cover is drawn), its frame hidden until the cover opens.
+		SetSerialized(policy, "checkSprite", checks);
+	}
+
+	// The persistent UI (PersistentUI, kept across scenes: a UI root of its own, where the scene change's
+	// cover is drawn), its frame hidden until the cover opens.
+	static void PersistentLayer()
+	{
 		PersistentUI persistent = new GameObject("PersistentUI").AddComponent<PersistentUI>();
-		UnityEngine.Object.DestroyImmediate(((UIRoot)Serialized(persistent, "root")).gameObject);
-		Field(persistent, "root").SetValue(persistent, persistent.gameObject.AddComponent<UIRoot>());
-		((GameObject)Serialized(persistent, "frameObject")).SetActive(false);
-
-		// The parts the title opens itself start hidden, as in the scene.
-		buttons.SetActive(false);
-		policy.gameObject.SetActive(false);
-		foreach (string part in new[] { "touchObject", "nickNameRoot", "emailRoot" }) ((GameObject)Serialized(title, part)).SetActive(false);
+		UnityEngine.Object.DestroyImmediate(Serialized<UIRoot>(persistent, "root").gameObject);
+		SetSerialized(persistent, "root", persistent.gameObject.AddComponent<UIRoot>());
+		Serialized<GameObject>(persistent, "frameObject").SetActive(false);
 	}
 
 	// LobbySceneController with its camera and its top menu's panel and lists, and the UI layer whose anchors
@@ -250,19 +260,30 @@
 		lobby.m_LobbyUITopMenu.m_CategoryInfoList = new[] { new CategoryInfo { New = new GameObject("New") }, new CategoryInfo { New = new GameObject("New") } };
 		// Where the dice menus' dice land, under the cameras that draw them.
 		foreach (GameObject dice in new[] { lobby.m_DiceModelRenderCameraRoot, lobby.m_DiceModelRenderCameraPopupRoot })
-			new GameObject("dice_effect_position").transform.SetParent(dice.transform, false);
-		// The challenge's map behind its start screen (LobbyUI_ChallengeStart): a stage's place for each win count of
-		// the ChallengeStage table (0 to its most), where the camera stands and moves after a game, and the bridge
-		// that a win lights between two.
+			NewChild(dice.transform, "dice_effect_position");
+		LobbyChallengeMap(lobby);
+		LobbyLayer(lobby);
+	}
+
+	// The challenge's map behind its start screen (LobbyUI_ChallengeStart): a stage's place for each win count of
+	// the ChallengeStage table (0 to its most), where the camera stands and moves after a game, and the bridge
+	// that a win lights between two.
+	static void LobbyChallengeMap(LobbySceneController lobby)
+	{
 		int wins = TableNames("ChallengeStage", "WinCount").Select(int.Parse).DefaultIfEmpty(0).Max();
 		for (int win = 0; win <= wins; win++)
 		{
-			Transform stage = new GameObject("ChallengeStage" + win).transform;
-			stage.SetParent(lobby.transform, false);
+			Transform stage = NewChild(lobby.transform, "ChallengeStage" + win).transform;
 			stage.localPosition = new Vector3(win * 10, 0, 5);
 			lobby.m_StageTransform.Add(stage);
 			if (win > 0) lobby.m_FXBridge.Add(new GameObject("ChallengeBridge" + win));
 		}
+	}
+
+	// The lobby's UI layer: its anchors, the top menu with the event chat, and the layers of its effects,
+	// message boxes and toasts.
+	static void LobbyLayer(LobbySceneController lobby)
+	{
 		Transform layer = new GameObject("UI_Layer").AddComponent<UIRoot>().transform;
 		Anchors(layer, "Bottom_Center_Panel");
 		// The top menu (the player's name, level and money) is drawn at the layer's top.
@@ -272,13 +293,11 @@
 		EventChat(lobby.m_LobbyUITopMenu);
 		// The layer the lobby puts its effects, message boxes and the mail box's popups on (the camera manager
 		// finds it as IndicateCamera2D/LayerDepth10 of the UI root) is drawn by the UI layer.
-		Transform indicate = new GameObject("IndicateCamera2D").transform;
-		indicate.SetParent(layer, false);
+		Transform indicate = NewChild(layer, "IndicateCamera2D").transform;
 		lobby.LayerDepth10.SetParent(indicate, false);
 		// The layer of its toasts (Camera2D/LayerPopup of the UI root, with the UI camera).
-		Transform camera2D = new GameObject("Camera2D").AddComponent<Camera>().transform;
-		camera2D.SetParent(layer, false);
-		new GameObject("LayerPopup").transform.SetParent(camera2D, false);
+		Camera camera2D = NewChild<Camera>(layer, "Camera2D");
+		NewChild(camera2D.transform, "LayerPopup");
 	}
 
 	// GameController, whose UI layer (uiController) holds the anchors its Start finds by name, and the
@@ -286,7 +305,7 @@
 	static void InGame()
 	{
 		GameController game = new GameObject("GameController").AddComponent<GameController>();
-		Anchors(((UIController)Serialized(game, "uiController")).gameObject.AddComponent<UIRoot>().transform, "Bottom_Center");
+		Anchors(Serialized<UIController>(game, "uiController").gameObject.AddComponent<UIRoot>().transform, "Bottom_Center");
 		new GameObject("InGamePoolManager").AddComponent<InGamePoolManager>();
 	}
 
@@ -296,8 +315,7 @@
 	{
 		foreach (string anchor in new[] { "Center_Panel", "Left", "Right", "Top_Center_Panel", "Top_Left_Panel", "Top_Right_Panel", "Bottom_Right_Panel", "Bottom_Left_Panel", bottomCenter, "Center" })
 		{
-			GameObject go = new GameObject(anchor);
-			go.transform.SetParent(layer, false);
+			GameObject go = NewChild(layer, anchor);
 			if (anchor.EndsWith("Panel")) go.AddComponent<UIPanel>();
 		}
 	}
@@ -311,6 +329,33 @@
 			.SelectMany(row => fields.Select(f => (string)row[f])).Where(n => !string.IsNullOrEmpty(n)).Distinct().ToArray();
 	}
 
+	// A new object of that name under a parent, at the parent's own place.
+	static GameObject NewChild(Transform parent, string name)
+	{
+		GameObject go = new GameObject(name);
+		go.transform.SetParent(parent, false);
+		return go;
+	}
+
+	// The same with a component, which is added before the object gets its parent.
+	static T NewChild<T>(Transform parent, string name) where T : Component
+	{
+		T component = new GameObject(name).AddComponent<T>();
+		component.transform.SetParent(parent, false);
+		return component;
+	}
+
+	// A component's serialized reference, private or not: read as its type, set, or read as it is.
+	static T Serialized<T>(object component, string field)
+	{
+		return (T)Serialized(component, field);
+	}
+
+	static void SetSerialized(object component, string field, object value)
+	{
+		Field(component, field).SetValue(component, value);
+	}
+
 	static object Serialized(object component, string field)
 	{
 		return Field(component, field).GetValue(component);
